A hero equipment slot that is reused for a shared item keeps the worn-by-hero and lock markers of whatever it drew before, so a shared piece can look worn or locked when nothing about it says so. The warehouse view also only copes with a player's own equipment: map equipment fails there with a null reference after the icon is refreshed.

Every redraw of a slot's equipment details should leave all its markers matching the current item. Shared pieces should show neither marker, and the warehouse should draw map equipment with level and enchantment. Existing calls must keep working.

The slot has two entry points that draw equipment details, and each decides the markers on its own. RefreshWarehouse goes through RefreshEquipRoot, which sets the worn mark, level, lock and enchantment from a HeroEquipData. Refresh has its own pair of branches, one for HeroEquipData and one for HeroMapEquipData, with the same four setters called in different orders and with different arguments. So there are three places that have to agree on what a fully drawn slot means, and they do not.

The clearest disagreement is the shared case. In the HeroEquipData branch of Refresh, the worn mark and the lock are only touched when isShare is false. The comment above that condition admits that shared data leaves both markers as they were before the call. Unlike RefreshWarehouse, the visible part of Refresh sets mIDVal and refreshes the icon without calling Reset, so nothing there clears the earlier state either.

A concrete case makes it plain. Take a slot that last drew a locked piece with heroId 7, where that hero is found, and then call Refresh with a shared piece at normalLevel 12 and enchantLevel 0, with showEquipBase and isShare both true. Today the level is set for 12 and the enchantment setter gets 0, but nobody calls SetEquippedSign or SetEquipLock. Since the equip root is made visible, the shared piece appears with hero 7's mark and a lock. What I want is SetEquippedSign(false, 0) and SetEquipLock(true, false) for that same call, so both go off whatever was drawn earlier.

The second disagreement is in the warehouse path. It casts with `idVal as HeroEquipData` and hands the result to RefreshEquipRoot, whose first statement reads equip.cfgId. For a HeroMapEquipData the cast gives null, unless the two types are related by inheritance, which Refresh's separate branches make unlikely. The read then throws after Reset has run, the icon has been refreshed and the root has been made visible. The caller is left with a half-drawn slot and an exception, although Refresh handles that same type.

I could patch each spot: add an else to the isShare condition and a second cast in the warehouse method. That would fix today's symptoms but leave three lists of setters to keep aligned, and the omission in the shared branch is exactly the sort of slip such lists invite. Calling Reset at the top of Refresh is another option that the warehouse path suggests. I don't like it, because Reset also clears gray and selection, and callers of Refresh may well set those beforehand and expect them to survive.

So I separate reading from drawing. A small private struct, EquipMarkers, holds what the markers need: config id, wearer, lock, whether the level is shown, level, maximum level and enchantment level. TryReadMarkers fills it from either equipment type, and ApplyMarkers passes it to the four existing setters. Because ApplyMarkers always calls all four, no marker can be forgotten by a particular kind of item. A struct suits this because its default value naturally means every marker off, and filling one for each slot in a scrolling list allocates nothing.

The sharing rule then becomes a matter of what is read. For a shared HeroEquipData the wearer and lock fields simply stay at their defaults of 0 and false. Map equipment follows the same route: Refresh already turns the worn mark and lock off for it, so its branch copies only config id, level and enchantment level. Both kinds end with showLevel set to true, which matches the present branches passing true to SetLevelVisible.

The config check needs care with ordering. RefreshEquipRoot returns before asking HeroUtils for the maximum level when CHeroEquip has no entry, and I don't know that GetEquipNormalMaxLevel tolerates an unknown id. I therefore keep the check inside TryReadMarkers ahead of that call, and on failure return false with the markers set back to default. Data that is neither equipment type also gives false, so a single result tells both entry points that there are no details to draw.

What each entry point does with a false result must stay different, as it is now. RefreshWarehouse makes the root visible first and leaves it empty for a piece without a config; Refresh hides the root. With the config test moved into the reader, Refresh needs only one early exit: base info off, wrong type and missing config all end in SetEquipRootVisible(false), the same end state those three cases reach today. In that exit I deliberately leave the individual markers alone, as the present code does, since they sit under a hidden root.

One detail deserves a check. Refresh looks up the config and the maximum level through idVal.CfgID, while RefreshEquipRoot uses equip.cfgId. Refresh itself already passes equipData.cfgId to SetEnchantment beside a maximum taken from idVal.CfgID, so the two are probably the same number for both equipment types. I use the data's own cfgId throughout, which leaves the warehouse path exactly as it is, but the CfgID properties should be confirmed to return that field.

Reset can share the same path. It currently spells out SetLevelVisible(false), SetEquippedSign(false, 0), SetEquipLock(false, false) and SetEnchantment(0,0). Applying a default EquipMarkers calls the same setters with equivalent arguments: showLevel is false, heroId is 0, locked is false, and config id and enchantment level are both 0. The lock call becomes SetEquipLock(true, false), which RefreshEquipRoot already relies on for an unlocked piece. The icon reset, root hiding, gray and selection remain separate because they are not markers read from the item.

Callers should not need any adjustment. The upgrade popup calls Refresh(heroEquipData, true, false) and then ResetVisible(true, true), and the warehouse popup calls RefreshWarehouse(equipData, true) and then SetSelected; signatures and that sequence stay valid. I keep the unused needRedPoint parameter for the same reason. The only differences someone can notice are that shared pieces lose stale marks, and that the warehouse draws map equipment, or leaves an empty root for other data, where its cast used to end in a null reference.

For the warehouse, consider a HeroMapEquipData with normalLevel 5 and enchantLevel 3 whose config exists. Today it fails on equip.cfgId. With the shared reader it gives level 5 with the maximum from its config, enchantment level 3, no wearer and no lock, and all four setters run under a visible root. A player's own piece with heroId 7, locked and at the same levels still hands the setters the values they get now.

Tests should pin the reuse order rather than just single draws: draw a worn, locked piece, then a shared one, and assert that the worn mark and lock are both inactive; then draw an own piece again and assert that they return. Beyond that, map equipment through RefreshWarehouse should show level and enchantment, a missing config should give an empty visible root there and a hidden one through Refresh, and Reset after any of these should leave every marker off. The comments that describe the old behaviour, including the file's opening one, have to follow, and isShare deserves a line in the parameter documentation now that it has a definite meaning.

@@ -1,7 +1,7 @@
 /*
  * Draws one hero equipment slot: the item icon plus markers for the wearing hero, lock, level,
  * enchantment and troop type. Refresh and RefreshWarehouse set mIDVal, refresh the ItemUnitView
- * and then switch each marker through the Set methods, while Reset and ResetVisible turn markers
+ * and switch all markers from one EquipMarkers value, while Reset and ResetVisible turn markers
  * back off. Equipment details appear only when a CHeroEquip config exists for the item. A click on
  * the icon is forwarded through onClick with this template, so listeners can read mIDVal from it.
  */
@@ -58,6 +58,21 @@
         /// click here.
         /// </summary>
         public Action<HeroEquipTemplate> onClick;
+
+        /// <summary>
+        /// What the markers under the equip root show for one item. The default value stands for
+        /// every marker off.
+        /// </summary>
+        private struct EquipMarkers
+        {
+            public int  cfgId;
+            public long heroId;
+            public bool locked;
+            public bool showLevel;
+            public int  level;
+            public int  maxLevel;
+            public int  enchantLevel;
+        }
         #endregion
 
         #region 构造/析构
@@ -83,40 +98,81 @@
         
         public void RefreshWarehouse(IIDVal idVal,bool needRedPoint = true)
         {
-            // Reset clears every marker first, so only what RefreshEquipRoot sets afterwards is
+            // Reset clears every marker first, so only what ApplyMarkers sets afterwards is
             // shown.
             Reset();
             mIDVal = idVal;
             mItemUnitViewRoot.Refresh(idVal);
 
-            var equip = idVal as HeroEquipData;
-            // The root is made visible before the config check, so an item without a config shows
-            // an empty root with all markers off.
+            // The root is made visible whatever the item is, so one that is not equipment or has
+            // no config shows an empty root with all markers off.
             SetEquipRootVisible(true);
-            RefreshEquipRoot(equip);
-        }
-
-        private void RefreshEquipRoot(HeroEquipData equip)
-        {
-            var equipCfg = CHeroEquip.I(equip.cfgId);
-            if (equipCfg == null)
-            {
-                return;
-            }
-
-            var maxLevel = HeroUtils.GetEquipNormalMaxLevel(equip.cfgId);
+            if (TryReadMarkers(idVal, false, out var markers))
+            {
+                ApplyMarkers(markers);
+            }
+        }
+
+        /// <summary>
+        /// Reads the markers from either equipment type. Returns false, with every marker off, for
+        /// other data and for equipment without a config.
+        /// </summary>
+        private static bool TryReadMarkers(IIDVal idVal, bool isShare, out EquipMarkers markers)
+        {
+            markers = default(EquipMarkers);
+            if (idVal is HeroEquipData equipData)
+            {
+                markers.cfgId = equipData.cfgId;
+                markers.level = equipData.normalLevel;
+                markers.enchantLevel = equipData.enchantLevel;
+                // A shared piece never shows the worn and lock markers.
+                if (!isShare)
+                {
+                    markers.heroId = equipData.heroId;
+                    markers.locked = equipData.locked;
+                }
+            }
+            else if (idVal is HeroMapEquipData mapEquipData)
+            {
+                markers.cfgId = mapEquipData.cfgId;
+                markers.level = mapEquipData.normalLevel;
+                markers.enchantLevel = mapEquipData.enchantLevel;
+            }
+            else
+            {
+                return false;
+            }
+
+            // The max level is only asked for once the config is known to exist.
+            if (CHeroEquip.I(markers.cfgId) == null)
+            {
+                markers = default(EquipMarkers);
+                return false;
+            }
+
+            markers.showLevel = true;
+            markers.maxLevel = HeroUtils.GetEquipNormalMaxLevel(markers.cfgId);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every marker on each call, so nothing is left over from the item drawn before.
+        /// </summary>
+        private void ApplyMarkers(EquipMarkers markers)
+        {
             // A heroId above zero marks the piece as worn; SetEquippedSign also hides the mark if
             // that hero is not found.
-            SetEquippedSign(equip.heroId > 0, equip.heroId);
-            SetLevelVisible(true, equip.normalLevel, maxLevel);
-            SetEquipLock(true, equip.locked);
-            SetEnchantment(equip.cfgId, equip.enchantLevel);
+            SetEquippedSign(markers.heroId > 0, markers.heroId);
+            SetLevelVisible(markers.showLevel, markers.level, markers.maxLevel);
+            SetEquipLock(true, markers.locked);
+            SetEnchantment(markers.cfgId, markers.enchantLevel);
         }
         /// <summary>
         /// 设置装备模板信息
         /// </summary>
         /// <param name="idVal"></param>
         /// <param name="showEquipBase"></param>
+        /// <param name="isShare">Turns the worn and lock markers off, whatever the data holds.</param>
         public void Refresh(IIDVal idVal, bool showEquipBase = false,bool isShare=false)
         {
             if (idVal == null)
@@ -133,45 +189,16 @@
 
             mIDVal = idVal;
             mItemUnitViewRoot.Refresh(idVal);
-            var cfg = CHeroEquip.I((int) idVal.CfgID);
-            if (cfg == null)
-            {
-                // With no equipment config, the icon is still shown, but the equip root is
-                // hidden.
+            // With base info off, data of neither equipment type or no equipment config, the icon
+            // is still shown, but the equip root is hidden.
+            if (!showEquipBase || !TryReadMarkers(idVal, isShare, out var markers))
+            {
                 SetEquipRootVisible(false);
                 return;
             }
 
-            if (showEquipBase) //是装备
-            {
-                var maxLevel = HeroUtils.GetEquipNormalMaxLevel((int) idVal.CfgID);
-                SetEquipRootVisible(true);
-                if (idVal is HeroEquipData equipData)
-                {
-                    // Shared data skips the worn and lock markers, which are left as they were
-                    // before this call.
-                    if (!isShare)
-                    {
-                        SetEquippedSign(equipData.heroId > 0, equipData.heroId);
-                        SetEquipLock(true, equipData.locked);
-                    }
-                    SetEnchantment(equipData.cfgId, equipData.enchantLevel);
-                    SetLevelVisible(true, equipData.normalLevel, maxLevel);
-                    return;
-                }
-                else if (idVal is HeroMapEquipData mapEquipData)
-                {
-                    SetEquippedSign(false, 0);
-                    SetLevelVisible(true, mapEquipData.normalLevel, maxLevel);
-                    SetEquipLock(false, false);
-                    SetEnchantment(mapEquipData.cfgId,mapEquipData.enchantLevel);
-                    return;
-                }
-            }
-
-            // Reached when base info is off or the data is neither equipment type, which hides the
-            // whole root.
-            SetEquipRootVisible(false);
+            SetEquipRootVisible(true);
+            ApplyMarkers(markers);
         }
 
         /// <summary>
@@ -203,11 +230,8 @@
             mItemUnitViewRoot.Reset();
             SetEquipRootVisible(false);
             SetGray(false);
-            SetLevelVisible(false);
             SetSelected(false);
-            SetEquippedSign(false, 0);
-            SetEquipLock(false, false);
-            SetEnchantment(0,0);
+            ApplyMarkers(default(EquipMarkers));
         }
 
         public void SetEquipRootVisible(bool visible)
